When moving a file between archives fails partway, the operation leaves a mess and misreports it. If the record cannot be moved, the fresh copy stays behind in the target archive with nothing pointing at it. If only the source copy cannot be deleted, the row says the copy failed and the size is not counted, although the file has moved. A failed move should be undone as far as is safe, never at the risk of the last copy. A leftover source copy should be logged as an error and set HasErrors, but be reported as Ok and counted. Error texts should say what actually failed.

The per-file work runs in three steps inside one try: CopyFileAsync, then MoveFileInFaTablesAsync, then DeleteFileFromArchiveAsync on the source. The order is sound, because the source copy goes last. What is missing is any distinction between the steps once one of them throws. A single catch sets HasErrors, picks FileState.CopyFailure and logs one text about "tables data interchange or deletion", whichever step failed. The comment there even admits that the new copy already exists in the target when a later step fails.

That gives two different wrong results. When the record move throws, the source still has the file and the record probably still points there, but the target now carries a copy that nothing uses. When the delete throws, the situation is reversed: the target has the file, the record points at it, and only a spare copy is left in the source. Calling that a copy failure sends an operator to look for a file that has in fact arrived, and TotalSize misses it because the addition comes after the delete.

Take a file of 4096 bytes whose record move throws on a database timeout. Under the present lines the target keeps the 4096-byte copy, the row is CopyFailure, HasErrors is true and TotalSize does not change. Under the new lines the row, the flag and the total are the same, but the record is first pointed back at _idFrom and the copy in the target is then deleted, provided the target did not hold that file beforehand.

Now take the same file with a delete that throws because the source file is locked. At present the row is CopyFailure and TotalSize gains nothing. With the new lines the row is Ok and TotalSize grows by 4096, while HasErrors is still set and the error log says that the source copy could not be deleted. The run therefore still ends flagged, but the row describes where the file is.

I move the sequence into a MigrateFileAsync of its own, leaving ProcessFARecordAsync to turn an exception into a CopyFailure row as it does now. I could keep everything inline with a variable for the current step, but the catch would then have to choose between undoing, reporting and ignoring, at a nesting depth that is already hard to follow. With the split, an exception from MigrateFileAsync has one meaning: the move did not go through.

The riskiest part of the undo is deleting from the target. An exception from MoveFileInFaTablesAsync does not prove that the database is unchanged; a timeout can arrive after the write has taken effect. If I deleted the copy straight away, the record could end up pointing at an archive that no longer has the file. So I call MoveFileInFaTablesAsync again with _idFrom first, and touch the copy only if that call returns. If the database is down, the second call throws too, the copy stays, and the result is no worse than today.

That gives the abstract method a second use, so its summary has to say that faToId may be the source archive. Two subclasses override it, one storage based and one storage pool based, and both take the archive id as a parameter. Whether each of them accepts a record that already points at _idFrom still has to be checked. If one throws in that case, the undo logs the failure and leaves the copy alone, which is the safe outcome.

The second guard concerns whose copy it is. The target may already hold the file, for instance from an earlier run that broke off, and I have no business removing something this attempt did not create. MigrateFileAsync therefore asks _toArchive.ExistsAsync before copying and hands the answer to the undo. The copy itself still runs as before in that case. The price is one extra existence check per file, and if that check throws, the record fails before anything has been touched.

The third guard is that the undo deletes from the target only when the source still has the file at that moment. CopyFileAsync treats a missing source file as success, so it is possible to reach the record move without any copy having been made. Checking both archives before the delete covers that case and also avoids asking the target to delete something it lacks. It means the undo can never remove the last copy that the two archives hold between them.

A failed copy goes through the same undo with recordMoveStarted false, so the record is left alone. If CopyAsync breaks off halfway and the target reports the file as present, that remnant is removed. Here too, a target that held the file beforehand keeps whatever is there. The InvalidOperationException keeps its text, and it still reaches the outer catch, because the undo swallows and logs its own errors rather than replacing the original one.

Failures of the source delete are caught separately in DeleteSourceCopyAsync. I considered undoing the whole move there as well, but that would throw away a completed migration over a cleanup problem, and it would mean deleting the good target copy while the source archive is misbehaving. I also considered leaving the row as CopyFailure to keep the state conservative. HasErrors and the log line already carry the warning, and a row that calls a moved file failed is exactly the confusion I want to remove.

The outer error text needs to change because deletions no longer get there, while copy failures always did. It now says that the file was not moved from one archive to the other and appends the exception message, which for a failed copy already names the file and the target. Records without a file keep their path: only the record is pointed at the target, and with no copy made there is nothing to clean up. A failure there still gives CopyFailure, just with the new text.

CopyFileAsync keeps its signature, its protected access and its results, since the storage-based subclass calls it with archives of its own choosing. Its comments mention who moves the record and who throws, so I correct those. I keep the missing-source rule as it is: such a record is still moved and counted. If the source delete then throws because there is nothing to delete, the row becomes Ok with HasErrors set, in line with what the rule already implies.

Tests should drive the operation with fake archives and a subclass whose record move can be made to throw. They should pin that a throwing record move leads to a second call with the source id and then one delete on the target; that no target delete happens when the second call throws, when the target held the file beforehand, or when the source lacks it; and that a throwing source delete yields an Ok row, HasErrors true and the size counted. One more should check that a failed copy never calls the record move at all.

@@ -3,7 +3,8 @@
  * record is rewritten through MoveFileInFaTablesAsync. The constructor resolves both archives by
  * id and picks a copy strategy for the pair. For each record that the base walk supplies,
  * ProcessFARecordAsync applies the filters, copies the file, moves its record, deletes the source
- * copy and writes one log row with the outcome.
+ * copy and writes one log row with the outcome. When the copy or the record move fails, the record
+ * is pointed back at the source archive and the copy made in the target archive is removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         protected readonly IArchiveCopyStrategy _copyStrategy;
 
         /// <summary>
-        /// Points the database record of a file at the target archive; each subclass chooses which
+        /// Points the database record of a file at the archive faToId: the target archive, or the
+        /// source archive again when a failed move is undone. Each subclass chooses which
         /// storage writer does it.
         /// </summary>
         protected abstract Task MoveFileInFaTablesAsync(Guid fileId, Guid objectId, Guid faToId);
@@ -70,6 +72,39 @@
             }
         }
         
+        /// <summary>
+        /// Moves one file in the order copy, record, source delete. A failure in the first two
+        /// steps is undone and rethrown.
+        /// </summary>
+        private async Task MigrateFileAsync(INFile file, Guid objectId)
+        {
+            // A file that the target archive already holds was not put there by this attempt, so
+            // an undo must not remove it.
+            var heldByTarget = (await _toArchive.ExistsAsync(file.Id)).Item1;
+            var recordMoveStarted = false;
+            try
+            {
+                var success = await CopyFileAsync(file.Id, _fromArchive, _toArchive);
+                if (!success)
+                {
+                    throw new InvalidOperationException($"File {file.Id} was not copied to FileArchive {_toArchive.Id}");
+                }
+
+                recordMoveStarted = true;
+                await MoveFileInFaTablesAsync(file.Id, objectId, _idTo);
+            }
+            catch (Exception)
+            {
+                await UndoMigrationAsync(file.Id, objectId, recordMoveStarted, heldByTarget);
+                throw;
+            }
+
+            // The file counts as moved from here on, even if its source copy cannot be deleted.
+            // Records without a file never get here and add nothing to TotalSize.
+            TotalSize += file.Size;
+            await DeleteSourceCopyAsync(file.Id);
+        }
+
         protected override async Task ProcessFARecordAsync(Guid fileId, Guid faId, DObject obj, INFile file, DMetadata metadata)
         {
             CheckedCount++;
@@ -97,25 +132,9 @@
                             }
                             else
                             {
-                                // If the copy fails, the record and the source file stay as they
-                                // are, so nothing is lost. The record is logged as a copy failure,
-                                // and HasErrors is set.
-                                var success = await CopyFileAsync(file.Id, _fromArchive, _toArchive);
-                                if (success)
-                                {
-                                    // The order is copy, move record, delete source: if the record
-                                    // move or the delete throws, the new copy already exists in
-                                    // the target archive and the record is logged as CopyFailure.
-                                    await MoveFileInFaTablesAsync(file.Id, obj.Id, _idTo);
-                                    await _fromArchive.DeleteFileFromArchiveAsync(file.Id);
-                                    // Only files that went through the copy path add to TotalSize;
-                                    // records without a file add nothing.
-                                    TotalSize += file.Size;
-                                }
-                                else
-                                {
-                                    throw new InvalidOperationException($"File {file.Id} was not copied to FileArchive {_toArchive.Id}");
-                                }
+                                // Throws only when the file was not moved; a source copy that
+                                // cannot be deleted sets HasErrors but does not throw.
+                                await MigrateFileAsync(file, obj.Id);
                             }
                             state = FileState.Ok;
                         }
@@ -123,11 +142,12 @@
                         {
                             HasErrors = true;
                             state = FileState.CopyFailure;
-                            LogManager.GetLogger(typeof(FileArchiveMigrationOperationStorageBased)).Error($"File {fileId} moving failure while tables data interchange or deletion: {e.Message}");
+                            LogManager.GetLogger(typeof(FileArchiveMigrationOperationStorageBased)).Error($"File {fileId} was not moved from FileArchive {_idFrom} to FileArchive {_idTo}: {e.Message}");
                         }
 
                         // The log row needs the object's title, built from its type in the
-                        // metadata, and is written for both successful and failed records.
+                        // metadata, and is written for both successful and failed records. A file
+                        // whose source copy could not be deleted is logged as successful.
                         var typeCache = TypesCache.GetTypeCache(metadata);
                         var type = typeCache.ById(obj.TypeId);
                         var title = obj.GetTitle(type);
@@ -137,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the source copy of a file that has already moved. A failure leaves a spare copy
+        /// behind, which is an error of the run but not of the move.
+        /// </summary>
+        private async Task DeleteSourceCopyAsync(Guid fileId)
+        {
+            try
+            {
+                await _fromArchive.DeleteFileFromArchiveAsync(fileId);
+            }
+            catch (Exception e)
+            {
+                HasErrors = true;
+                LogManager.GetLogger(typeof(FileArchiveMigrationOperationStorageBased))
+                    .Error($"File {fileId} was moved to FileArchive {_idTo}, but its source copy could not be deleted from FileArchive {_idFrom}: {e.Message}");
+            }
+        }
+
         protected async Task<bool> CopyFileAsync(Guid fileId, IFileArchiveAsync faFrom, IFileArchiveAsync faTo)
         {
             // Item1 of the result tells whether the file is present in the source archive.
@@ -144,7 +182,7 @@
             if (!exists.Item1)
             {
                 LogManager.GetLogger(typeof(FileArchiveMigrationOperationStorageBased)).Error($"This file was not found {fileId} on FileArchive {faFrom.Id}");
-                // A missing source file is logged but reported as success, so ProcessFARecordAsync
+                // A missing source file is logged but reported as success, so MigrateFileAsync
                 // still moves the record and calls the delete.
                 return true;
             }
@@ -160,9 +198,44 @@
                     .Error($"File {fileId} copying failure while migrating archives: {e.Message}");
             }
 
-            // Copy exceptions are logged and turned into false; the caller then throws so the
-            // record is logged as a failure.
+            // Copy exceptions are logged and turned into false; MigrateFileAsync then undoes the
+            // attempt and throws so the record is logged as a failure.
             return false;
+        }
+
+        /// <summary>
+        /// Points the record back at the source archive and removes the copy made in the target
+        /// archive. Failures are only logged, so that the original exception reaches the caller.
+        /// </summary>
+        private async Task UndoMigrationAsync(Guid fileId, Guid objectId, bool recordMoveStarted, bool heldByTarget)
+        {
+            try
+            {
+                // A record move that threw may still have reached the database, so the copy is
+                // removed only after the record has been pointed back at the source archive.
+                if (recordMoveStarted)
+                {
+                    await MoveFileInFaTablesAsync(fileId, objectId, _idFrom);
+                }
+
+                if (heldByTarget)
+                {
+                    return;
+                }
+
+                // The copy in the target archive is kept if the source no longer has the file.
+                var inSource = await _fromArchive.ExistsAsync(fileId);
+                var inTarget = await _toArchive.ExistsAsync(fileId);
+                if (inSource.Item1 && inTarget.Item1)
+                {
+                    await _toArchive.DeleteFileFromArchiveAsync(fileId);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger(typeof(FileArchiveMigrationOperationStorageBased))
+                    .Error($"File {fileId} undo failure, a copy may remain on FileArchive {_idTo}: {e.Message}");
+            }
         }
     }
 }
